When tables are merged, the merged headers are matched to the columns of the target field, but the body rows are joined exactly as they were built. If a source table has its columns in another order, or has more or fewer of them, its values end up under the wrong headers.

Callers should be able to ask for a merge in which every row follows the target field's columns. Cells for unknown columns go, absent columns become missing cells, and a re-laid row left with no value is omitted. Callers that do not ask must get today's result.

MergeTables treats the two halves of a table differently. Headers are grouped by field id ignoring case and then matched back to the field's components: a header for a column the field lacks is dropped, and an absent column gets a default header. Body rows get none of that. They are concatenated from Components[1] of each table, in table order, and the comment there says outright that they keep the cell layout they were built with. The header row therefore always has the target field's shape, while a body row has whatever shape its source table had.

Take a field with the columns Item and Qty. The first table has the row "Bolt", "4" in that order. The second was built with Qty, Note, Item and has the row "7", "fragile", "Nut", with cell confidences 0.9, 0.4 and 0.8. Under the present lines the merged header reads Item, Qty, and the second row still carries three cells, so "7" sits under Item, "fragile" sits under Qty and "Nut" has no header at all. With alignment on, that row becomes "Nut", "7", and its confidence is 0.8, because the discarded 0.4 cell no longer counts.

I make this an option on MergeTables and leave it off by default. DocumentMatchingService calls MergeTables with just a field and a list of tables and normalizes the result afterwards, and that call has to compile and give the same value as before. Tables built for a single capability field probably share one layout already, so nothing is gained by changing the rows under that caller. With alignRows false, the concatenated list goes on untouched.

For the matching itself I reuse GetRowValues instead of writing a second cell loop. It already puts components in field order, ignores keys that match no field, fills an absent field with a missing cell of the column's type, and takes row confidence as the minimum over the cell values. Those are the rules I want for a realigned row, and a separate version could drift away from them. What it needs is a dictionary per row, which is easy to build from the row's components.

Case needs care. Headers are grouped ignoring case, so a cell whose id differs from the column only by case has to find its column too, or its header would match while its value vanished. GetRowValues looks ids up in the dictionary it is handed, so a dictionary with an ordinal ignore-case comparer is enough, and its summary should say that the comparer decides. With that comparer, two cells in one row could collide on the same id, and a plain ToDictionary would throw. I group first and keep the first cell of each group.

A row that already has the right ids in the right order does not need rebuilding, and rebuilding it would cost something: a row made from cells carries no text or reference of its own, and its confidences are computed afresh. AlignRows therefore compares the id sequence first and passes such a row through as the same object. In the example, the "Bolt" row is kept as it is and only the "Nut" row is rebuilt.

One consequence is visible to a caller who opts in. A row whose only filled cells belong to columns the field lacks ends up with nothing but missing cells, and GetRowValues leaves such a row out. A second-table row with only a Note value is an example: today it stays in the body as a row of foreign cells, and with the option it disappears. I think that is right, since it would otherwise be a blank line, but the parameter's description should say so. If every row goes that way, Create passes the result through NormalizeTable, so the merge should come back as a missing table.

Tests should pin the Item and Qty example with the option both off and on, including the 0.8 confidence. They should also cover a narrower source table whose absent column becomes a missing cell, ids that differ only by case, a row holding only unknown columns, and the order of rows across tables. One more should assert that a row already in the right layout comes through with its own confidence and reference intact.

@@ -59,7 +59,17 @@
             return CreateDenormalized(tableField, headerCells, rows);
         }
         
-        public static DataPoint MergeTables(Field field, IReadOnlyList<DataPoint> tables)
+        /// <summary>
+        /// Merges the headers and concatenates the body rows of several tables into one table.
+        /// </summary>
+        /// <param name="field">The table field whose Components define the merged columns.</param>
+        /// <param name="tables">The tables to merge, in the order their rows should appear.</param>
+        /// <param name="alignRows">
+        /// When true, the cells of every row are matched to the columns of <paramref name="field"/>,
+        /// as the headers are. A realigned row with no value in any of those columns is left out.
+        /// When false, rows keep the cell layout they were built with.
+        /// </param>
+        public static DataPoint MergeTables(Field field, IReadOnlyList<DataPoint> tables, bool alignRows = false)
         {
             // Reads each table's header cells from Values.First().Components[0] and groups them by
             // field id, ignoring case. Within a group, the first header that references a token
@@ -71,9 +81,13 @@
                 .ToList();
 
             // Body rows of all tables (Components[1]) are concatenated in the order of the tables
-            // list. They are not re-matched to columns, so they keep the cell layout they were
-            // built with.
-            var tableRows = tables.SelectMany(table => table.Values.First().Components[1].Values).ToList();
+            // list. Unless alignRows is set they are not re-matched to columns, so they keep the
+            // cell layout they were built with.
+            IReadOnlyList<ExtractedValue> tableRows = tables.SelectMany(table => table.Values.First().Components[1].Values).ToList();
+            if (alignRows)
+            {
+                tableRows = AlignRows(field.Components, tableRows);
+            }
             
             // Create matches the merged headers back to field's components. Headers for columns
             // that field lacks are dropped, and absent columns get default headers.
@@ -101,6 +115,35 @@
 
         private static DataPoint Create(Field tableField, IReadOnlyList<DataPoint> headerValues, IReadOnlyList<ExtractedValue> rowValues) =>
             NormalizeTable(CreateDenormalized(tableField, headerValues, rowValues));
+
+        /// <summary>
+        /// Gives every row one cell per field, in the order of fields. A row already laid out that
+        /// way is kept as it is. Any other row is rebuilt by GetRowValues from its matching cells,
+        /// so it carries no text or reference of its own, its confidences cover only the kept
+        /// cells, and it is left out when all of them are missing.
+        /// </summary>
+        private static IReadOnlyList<ExtractedValue> AlignRows(Field[] fields, IReadOnlyList<ExtractedValue> rows)
+        {
+            var fieldIds = fields.Select(f => f.FieldId).ToArray();
+            var results = new List<ExtractedValue>();
+
+            foreach (var row in rows)
+            {
+                if (row.Components.Select(c => c.FieldId).SequenceEqual(fieldIds, StringComparer.OrdinalIgnoreCase))
+                {
+                    results.Add(row);
+                    continue;
+                }
+
+                // Ids are matched ignoring case, like headers; the first cell with an id wins.
+                var cells = row.Components
+                    .GroupBy(c => c.FieldId, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+                results.AddRange(GetRowValues(fields, new[] { cells }));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Assembles the header row, the body and the table's single ExtractedValue. The result is
@@ -151,7 +194,8 @@
 
         /// <summary>
         /// Each dictionary becomes one row value whose components follow the order of fields, not
-        /// of the dictionary. Keys that match no field are ignored. An absent field gets a missing
+        /// of the dictionary. The dictionary's comparer decides whether the case of an id matters.
+        /// Keys that match no field are ignored. An absent field gets a missing
         /// DataPoint of that column's type with no values. Row confidence and OCR confidence start
         /// at 1 and drop to the minimum over all cell values; for example, cells at 0.8 and 0.95
         /// give 0.8.
